When a tap lands on a registered touch area, forms can learn which area it hit, its value and its drag step. They cannot learn where the tap landed: the tap position passed in at the start of the frame is used only for matching and is then thrown away. A form that wants to react to the exact point inside a button, slider or full-screen area has nowhere to read it. The view should keep the screen position of a tap that hit an area, and also give it relative to that area's top-left corner, for the rest of the frame. When there is no hit, it should report -1, as the other "none" answers do.

BeginFrame gets the host's tap as touched, tx and ty. It resets touch_, touchValue_ and touchDrag_, then, if there was a tap, asks Hit for the topmost matching area. For a hit it derives the value and the drag step from tx and ty through CalcValue and CalcDrag. After that, tx and ty are gone. The only things a form can read later in the frame are the id, the value, the extend values and the drag step. The index and drag features show that forms do care where inside an area a tap lands, but they only get that as a quantised slot or step number. The raw point is lost.

I want to keep the tap position beside the other per-frame results. I will add two fields, touchX_ and touchY_, next to touchValue_ and touchDrag_. BeginFrame resets them to -1 along with the others and sets them to tx and ty only when Hit returns an area. A missed tap and a frame with no tap then both read as "no position". This matches the existing convention that a missed tap reports id -1, value 0 and drag -1.

Screen coordinates alone would make every caller subtract the area's origin again. That origin is g.GetOriginX() plus x at the moment of registration, and it is no longer available to the form once Draw has moved on. So I will also offer the position relative to the hit area: touchX_ minus touch_.x_ and touchY_ minus touch_.y_. Full-screen areas never set x_ and y_, so they stay 0 and the relative position equals the screen position there. That is the natural meaning for an area covering the whole screen, and it needs no special case.

I considered widening the value computation instead, for example by letting CalcValue encode the position. That would change what GetTouchValue returns for existing areas, and callers like the config menu or the scroll bar compare that value exactly. Separate getters leave every current result untouched.

There is one edge case: margins. Inside widens the box by option_.margin_, so a tap can hit an area while lying outside its registered rectangle. The relative position is then negative, or at least w_ or h_. Take an area registered at x 100, y 50, width 40, height 20 with a left margin of 10. A tap at (95, 60) hits it, and the relative position is (-5, 10). I will leave that unclamped and say so in the comment. A form that wants to clamp can do it, but one that wants the true point would have no way to undo a clamp.

ClearTouchComponent drops the frame's tap so that later CheckTouch calls see no hit. The new getters must agree with it. They return -1 whenever touch_ is null, and ClearTouchComponent will also reset the two fields so the state stays consistent. Its comment has to mention that the position getters are affected too. The same null check covers the time before the first BeginFrame, when the fields are still 0 from construction.

Here are two examples with the area above and no margin. Today, a tap at (110, 60) lets a form learn only that id and value matched. Under the new lines, GetTouchX and GetTouchY give 110 and 60, and the relative getters give 10 and 10. A tap at (300, 300) that hits nothing gives -1 from all four getters, both before and after ClearTouchComponent. For a full-screen area, a tap at (30, 40) gives (30, 40) from both pairs.

A test should pin down several cases. A hit on a rectangle reports both the screen and the relative point. A hit through the margin yields a negative relative coordinate. A miss and a cleared touch report -1. The next BeginFrame with no tap resets everything. Existing getters and CheckTouch results stay unchanged in all of these cases.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private int touchValue_;
 		private int touchDrag_;
+		/// <summary>
+		/// Screen position of the tap that hit touch_; both are -1 when there is none.
+		/// </summary>
+		private int touchX_;
+		private int touchY_;
 
 		public GameView(int width, int height) {
 			width_ = width;
@@ -121,16 +126,20 @@
 		/// フレームの始め（フォームの Update の前）に呼ぶ：前のフレームの領域とタップを照合して、領域を空にする
 		/// </summary>
 		public void BeginFrame(bool touched, int tx, int ty) {
-			// Reset first, so a frame with no tap or a missed tap reports id -1, value 0 and drag
-			// -1.
+			// Reset first, so a frame with no tap or a missed tap reports id -1, value 0, drag
+			// -1 and position -1.
 			touch_ = null;
 			touchValue_ = 0;
 			touchDrag_ = -1;
+			touchX_ = -1;
+			touchY_ = -1;
 			if (touched) {
 				touch_ = Hit(tx, ty);
 				if (touch_ != null) {
 					touchValue_ = CalcValue(touch_, tx, ty);
 					touchDrag_ = CalcDrag(touch_, tx, ty);
+					touchX_ = tx;
+					touchY_ = ty;
 				}
 			}
 			// Cleared only after matching, because the forms register this frame's areas again in
@@ -251,13 +260,37 @@
 			return touchDrag_;
 		}
 
+		/// <summary>当たったタップの画面座標 X（なければ -1）</summary>
+		public int GetTouchX() {
+			return (touch_ != null) ? touchX_ : -1;
+		}
+
+		/// <summary>当たったタップの画面座標 Y（なければ -1）</summary>
+		public int GetTouchY() {
+			return (touch_ != null) ? touchY_ : -1;
+		}
+
+		/// <summary>当たった領域の左上からのタップ位置 X（画面全体の領域は画面座標、なければ -1）</summary>
+		public int GetTouchLocalX() {
+			// Not clamped: a tap that hit through the margin can give a negative value or one
+			// beyond the width.
+			return (touch_ != null) ? touchX_ - touch_.x_ : -1;
+		}
+
+		/// <summary>当たった領域の左上からのタップ位置 Y（画面全体の領域は画面座標、なければ -1）</summary>
+		public int GetTouchLocalY() {
+			return (touch_ != null) ? touchY_ - touch_.y_ : -1;
+		}
+
 		/// <summary>このフレームのタップを無かったことに</summary>
 		public void ClearTouchComponent() {
-			// Later CheckTouch calls in this frame then see no hit, until the next BeginFrame
-			// matches again.
+			// Later CheckTouch calls and position getters in this frame then see no hit, until
+			// the next BeginFrame matches again.
 			touch_ = null;
 			touchValue_ = 0;
 			touchDrag_ = -1;
+			touchX_ = -1;
+			touchY_ = -1;
 		}
 	}
 }
